The production plan map lists every packaged-egg product and packaging pair that appears on EC documents, including pairs whose current stock already covers the ordered quantity. Those rows show zero to produce, and on a busy day they bury the rows that actually need production. Planners need a way to see only the pairs that still have something to produce. That choice should also be settable when the map is opened, and changing it should refresh the map straight away. The default must stay as it is today, showing every pair.

Today GetItems builds its rows by grouping EC document lines per product and packaging, summing the ordered quantity, and looking up current stock. Each row's QuantityToProduce is Math.Max(0, orderedQuantity - quantityInStock). Every grouped pair becomes a row through items.Add(item), whatever that value is. So a pair ordered 15 times with 20 in stock shows up with QuantityToProduce 0, sitting next to a pair ordered 15 with 6 in stock that needs 9. The view model offers no way to tell it to leave out rows that need no production.

I want a boolean observable property, OnlyItemsToProduce, generated from a field named onlyItemsToProduce. That follows the file's pattern of public lowercase fields marked [ObservableProperty], like selectedDate and selectedEggProductionSystem. It defaults to false, so existing behaviour and every current caller stay the same. The tests compare the ordered, stock and to-produce quantities of Items, and the example program prints Items. Neither sets the new property, so both keep getting all pairs.

The filter goes inside the existing foreach in GetItems, right before items.Add(item). Each row is still built first, and it is skipped when OnlyItemsToProduce is set and item.QuantityToProduce <= 0. Because of Math.Max, QuantityToProduce can never be negative, so <= 0 in practice means exactly zero. Using <= keeps the check honest even if the formula changes.

I also considered filtering productQuantityMap before the stock call. That does not work, because the stock figures are only known after GetCurrentStockForProductsAndPackagingsAsync returns. Filtering the bound Items collection in the view would split the rule between the view and the view model, and the WPF dialog is not the only consumer. Keeping the rule in GetItems means every consumer of Items sees the same result.

Changing the option has to refresh the map, just as changing the date or the system does. The toolkit generates a partial hook, so I add OnOnlyItemsToProduceChanged, which calls RefreshDocumentsAsync in the same fire-and-forget style as the two existing handlers. That refresh goes back to the document service. A cheaper local re-filter is possible, but the rows that were dropped earlier would have to be rebuilt anyway. Reusing the one refresh path keeps things simple and consistent.

The option should also be settable when the map opens. So the constructor gets a second optional parameter, onlyItemsToProduce, defaulting to false. It is applied next to SelectedEggProductionSystem before LoadDataAsync. Adding an optional trailing parameter is source-compatible: new ProductionPlanMapViewModel(system) and new ProductionPlanMapViewModel(_solo) still compile and still mean the same thing. Setting the property there fires the change hook when the value is true, because the generated setter only calls it when the value changes. That refresh runs while _ecDocumentType is still null, so GetItems returns an empty list. This is the same harmless early refresh that the constructor already triggers when it sets a non-null SelectedEggProductionSystem, and LoadDataAsync then does the real load. I assign through the property rather than the field so the toolkit's notification stays intact.

For examples, take the map with the option off: (ordered 15, stock 20) gives a row with 0 to produce, and (ordered 15, stock 6) gives a row with 9. Both appear, as now. With the option on, only the second row remains. A pair with no stock row counts as stock 0, so ordered 10 gives 10 to produce and is always kept. If every pair is fully stocked, Items ends up empty with the option on. The option has no effect on which documents are queried, on the system filter, or on PlannedDate.

A test should create the view model with the solo system and the option on. It should assert that a pair whose stock covers the order is missing from Items while a short pair is present. It should then switch the option off and assert that the covered pair comes back with QuantityToProduce 0. The existing constructor calls should still produce every pair.

@@ -29,9 +29,18 @@
     [ObservableProperty]
     public DateTime selectedDate = DateTime.Today;
 
+    /// <summary>
+    /// When set, pairs whose stock already covers the ordered quantity (nothing to produce) are
+    /// left out of Items. Off by default, so every pair is listed.
+    /// </summary>
+    [ObservableProperty]
+    public bool onlyItemsToProduce;
+
     public ObservableCollection<ProductionPlanItem> Items { get; } = new();
 
-    public ProductionPlanMapViewModel(EggProductionSystem? defaultEggProductionSystem = null)
+    public ProductionPlanMapViewModel(
+        EggProductionSystem? defaultEggProductionSystem = null,
+        bool onlyItemsToProduce = false)
     {
         _documentService = ServiceLocator.GetRequiredService<IDocumentService>();
         _documentTypeService = ServiceLocator.GetRequiredService<IDocumentTypeService>();
@@ -55,6 +64,8 @@
         // Set before loading, so RefreshEggProductionSystems can keep this system selected by
         // matching its Id.
         SelectedEggProductionSystem = defaultEggProductionSystem;
+        // Set before loading as well, so the first real refresh already applies the filter.
+        OnlyItemsToProduce = onlyItemsToProduce;
 
         LoadDataAsync();
     }
@@ -184,6 +195,11 @@
                 QuantityInStock = quantityInStock,
                 QuantityToProduce = Math.Max(0, orderedQuantity - quantityInStock)
             };
+            // With OnlyItemsToProduce set, a pair that is fully covered by stock gives no row.
+            if (OnlyItemsToProduce && item.QuantityToProduce <= 0)
+            {
+                continue;
+            }
             items.Add(item);
         }
 
@@ -210,6 +226,14 @@
     /// The date only sets PlannedDate on each item; the document query does not use it.
     /// </summary>
     partial void OnSelectedDateChanged(DateTime oldValue, DateTime newValue)
+    {
+        RefreshDocumentsAsync();
+    }
+
+    /// <summary>
+    /// Rebuilds Items so fully stocked pairs are hidden or shown again.
+    /// </summary>
+    partial void OnOnlyItemsToProduceChanged(bool value)
     {
         RefreshDocumentsAsync();
     }
